A SQL Server table keeps its foreign keys only as a name and a definition text, so nothing can ask it which tables it depends on. A data synchronization that changes several tables with their keys still in force has to insert into a referenced table before the tables that refer to it, and delete in the opposite order.

A table should be able to tell which tables its foreign keys refer to. It should also be possible to put a set of tables into an order that respects those references, coping with self-references and circular ones. What tables answer today must stay as it is.

The table holds its foreign keys as pairs of strings in `foreignKeys`, exposed through `ForeignKeys`. The comment there gives the shape: a name such as FK_Orders_Customers and a definition such as FOREIGN KEY ([customer_id]) REFERENCES [dbo].[Customers] ([id]). That is enough to drop a key and create it again, but the one fact that relates two tables, the name after REFERENCES, is buried in the text. Anyone who needs it has to take the definition apart on their own.

It matters for the use the comment itself names. The data synchronization walks `ForeignKeys` when it is asked to drop or disable them while it changes the rows. When the keys stay in force, the order of the tables decides whether an insert succeeds: a row in Orders is refused if its customer is not there yet. Whether the scripts are ordered somewhere else today still has to be checked, but the table is where the knowledge sits, so it should at least be able to answer.

I could add a second list that the readers fill with referenced names, in the way `CheckConstraints` is filled. I decide against it, because every reader that fills `foreignKeys` would have to fill the other list too, and a reader that forgets would give a table with keys and no references. Deriving the names from the definitions cannot drift apart from them. So `ReferencedTables` is computed on each call and keeps nothing of its own, which also means that a key added later through the mutable `ForeignKeys` list is taken into account.

Searching the definition for the word REFERENCES with a plain `IndexOf` would be shorter, but it is wrong for a bracketed column whose name contains that word. A definition like FOREIGN KEY ([old references id]) REFERENCES [dbo].[Customers] ([id]) would then yield part of a column name. I therefore scan the text once and keep track of whether the position is inside brackets; the keyword and the end of the name only count outside them. A doubled closing bracket is the escape for a bracket within a name. The scan leaves the quoted state on the first one and enters it again on the second, so [a]]b] is read as one name.

For the definition in the comment, today the caller gets only the whole string. With the scan, the keyword is found after the closing parenthesis, the name starts at [dbo], the dot between the parts does not end it, and the space before ([id]) does. The answer is [dbo].[Customers]. I let either white space or an opening parenthesis end the name, so a definition that writes the column list directly behind the table, or goes on with ON DELETE CASCADE without a column list, still gives the right name.

The form of that answer is deliberate. `IDbTable.Name` returns `QuotedName`, and its purpose is the schema-qualified [schema].[name], so the text after REFERENCES can be compared with another table's `QuotedName` directly. Unbracketed names such as dbo.Customers come back as they are written and do not match; since the documented form is bracketed, I accept that and state it in the comment on `ForeignKeys` rather than build a full identifier parser.

I compare the names without regard to case when matching tables, because the same name may be written differently in a key and in its table, and the data comparison already looks up columns that way. In a database with a case-sensitive collation this can add an order constraint between tables that have none, and at worst close a circle that is not there, which I accept. When `ReferencedTables` removes repeats I compare exactly, so two tables that differ only in case are both reported.

For the ordering I add `SortByReferences`, a depth-first walk: before a table is placed, the tables of the set that it refers to are placed. The alternative of repeatedly picking a table with no waiting references is easy to write, but it reads the same definitions over and over and needs a special rule for circles. The walk reads each table's keys once, and its set of visited tables deals with circles by itself. Where no reference demands otherwise, tables keep the order they came in.

Given Orders and then Customers, with Orders referring to Customers, the result is Customers, Orders. A table that refers to itself is already marked as visited when it meets its own name, so it is placed once. With A referring to B and B to A, given as A, B, the walk goes from A to B, finds A visited, places B and then A. No order can satisfy a circle, so a caller still has to disable or drop a key there. References to tables outside the given set are ignored, since there is nothing to place.

The change is purely additive. The pair lists keep their type and content, so code that reads them gets what it gets now. The file needs `System` for the string comparison and `System.Linq` for the queries, and the class summary should mention the new ability. The set passed in should come from one database, because the names carry only the schema; the comment says so.

Tests should pin down the plain definition, the column name that contains the keyword, a name with a doubled bracket, and two keys to the same table giving one entry. For the ordering they should cover a chain given backwards, an unrelated set that keeps its order, a self-reference, a circle of two that returns both tables exactly once, and a reference that leaves the set.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Devart.SytaTor.Compare;
 
 namespace Devart.SytaTor.DbObjects.SqlServer
@@ -6,7 +8,9 @@
 	/// <summary>
 	/// A SQL Server table read for a script: its CREATE script, its columns, its primary and
 	/// unique keys (name and definition) for scripts that drop and re-create them, its foreign
-	/// keys (name and definition) and the names of its CHECK constraints. As an IDbTable it answers its database and schema-qualified name; as
+	/// keys (name and definition) and the names of its CHECK constraints. From the foreign keys it
+	/// tells the tables it refers to, and sorts a set of tables by these references. As an
+	/// IDbTable it answers its database and schema-qualified name; as
 	/// an object its schema (Owner) and bare name.
 	/// </summary>
 	public class SqlTable : SchemaObject, IDbTable
@@ -16,6 +20,7 @@
 		private readonly List<string> primaryKeyColumns = new List<string>();
 		private readonly List<KeyValuePair<string, string>> foreignKeys = new List<KeyValuePair<string, string>>();
 		private readonly List<string> checkConstraints = new List<string>();
+		private const string ReferencesKeyword = "REFERENCES ";
 
 		public SqlTable(string schemaName, string name, string ddl, IDataConnectionSupport connectionSupport)
 			: base(SchemaObjectTypes.Table, schemaName, name, ddl, connectionSupport)
@@ -47,7 +52,8 @@
 		/// <summary>
 		/// The table's foreign keys, name and definition (e.g. FK_Orders_Customers and FOREIGN KEY
 		/// ([customer_id]) REFERENCES [dbo].[Customers] ([id])), as the comparison side read them (a
-		/// data synchronization disables or drops them while it changes the rows).
+		/// data synchronization disables or drops them while it changes the rows). The definition
+		/// names the other table as [schema].[name]; ReferencedTables relies on that form.
 		/// </summary>
 		public IList<KeyValuePair<string, string>> ForeignKeys
 		{
@@ -61,6 +67,30 @@
 		public IList<string> CheckConstraints
 		{
 			get { return checkConstraints; }
+		}
+
+		/// <summary>
+		/// The tables the foreign keys refer to, each once and in the order of the keys, named as
+		/// the definitions name them, e.g. [dbo].[Customers]. Holds the table itself if it refers to itself.
+		/// </summary>
+		public IList<string> ReferencedTables
+		{
+			get { return foreignKeys.Select(key => ReadReferencedTable(key.Value)).Where(name => name != null).Distinct().ToList(); }
+		}
+
+		/// <summary>
+		/// The tables (of one database) with each one after those its foreign keys refer to: the
+		/// order to insert rows in; rows are deleted in the reverse order. Apart from that the given
+		/// order stays. A circle of references is broken at the table met first.
+		/// </summary>
+		public static IList<SqlTable> SortByReferences(IEnumerable<SqlTable> tables)
+		{
+			List<SqlTable> all = tables.ToList();
+			List<SqlTable> sorted = new List<SqlTable>();
+			HashSet<SqlTable> visited = new HashSet<SqlTable>();
+			foreach (SqlTable table in all)
+				AddAfterReferenced(table, all, visited, sorted);
+			return sorted;
 		}
 
 		public VersionedTemporalTableType TemporalType { get; set; }
@@ -99,5 +129,41 @@
 		{
 			get { return Database != null ? Database.Name : ConnectionSupport != null ? ConnectionSupport.Database : null; }
 		}
+
+		private static void AddAfterReferenced(SqlTable table, List<SqlTable> all, HashSet<SqlTable> visited, List<SqlTable> sorted)
+		{
+			if (!visited.Add(table))
+				return;
+			IList<string> names = table.ReferencedTables;
+			foreach (SqlTable referenced in all.Where(t => names.Contains(t.QuotedName, StringComparer.OrdinalIgnoreCase)))
+				AddAfterReferenced(referenced, all, visited, sorted);
+			sorted.Add(table);
+		}
+
+		/// <summary>
+		/// The table name after REFERENCES in a foreign key definition; null if there is none. Names
+		/// in brackets are passed over whole, so the keyword within a column name does not count.
+		/// </summary>
+		private static string ReadReferencedTable(string definition)
+		{
+			int start = -1;
+			bool quoted = false;
+			for (int i = 0; definition != null && i < definition.Length; i++)
+			{
+				char c = definition[i];
+				if (quoted)
+					quoted = c != ']';
+				else if (c == '[' || c == ']') // a ] out here is the second one of an escaped ]]
+					quoted = true;
+				else if (start < 0 && string.Compare(definition, i, ReferencesKeyword, 0, ReferencesKeyword.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					start = i + ReferencesKeyword.Length;
+					i = start - 1;
+				}
+				else if (start >= 0 && i > start && (c == '(' || char.IsWhiteSpace(c)))
+					return definition.Substring(start, i - start).Trim();
+			}
+			return start < 0 ? null : definition.Substring(start).Trim();
+		}
 	}
 }
